OfficeUserInfo stamps its login time when the object is created, and nothing in it handles an actual login. An object that is kept across several logins therefore cannot say when the user really logged in, or whether there was an earlier login at all.

I want it to register a successful login and a logout, each with its message, and to move the times along correctly. It should also tell whether its login time is a real one and whether an earlier login is known. Registering a login as logged out should be refused. Existing construction and equality results must stay as they are.

The header comment describes the present situation well. Every constructor stamps LoginTime with the current time, and LastLoginTime then either equals LoginTime or stays at DateTime.MinValue, depending on the constructor. So both timestamps are decided when the object is built, which is usually some time before the user has logged in.

The constructor that takes a state shows the gap most clearly. It stores the caller's state and then sets LoginTime to DateTime.Now, whatever that state is. An object built as logged out and one built with any other state get the same kind of timestamp. A reader of LoginTime cannot tell whether it marks a login or only the moment of creation.

This matters to other code, because UserInfoModel copies LastLoginTime from this object together with the user name, the password and the keep-password flag. Whatever the object holds as its last login is what the model receives. If the object never moves its times on, the model gets a creation time or DateTime.MinValue.

The cause is that a login is an event, while the class offers only separate values. A caller that wants to do this properly has to copy LoginTime into LastLoginTime, stamp a new LoginTime, and then set the state and the message, in that order. It also has to know whether the old LoginTime was a login at all, and the object does not keep that fact. I therefore put the whole step into one method, RecordLogin, and keep the missing fact in a private field, isLoginRecorded.

I considered changing what the constructors put into the two timestamps, for example by leaving LoginTime empty until a login happens. That would be cleaner in theory, but it would change values that existing callers read from a new object, including the LastLoginTime that goes into the model. The constructors keep their assignments, and the new flag says how LoginTime is to be understood. It starts as false, the default value of a bool field, so no constructor has to set it.

Inside RecordLogin the order matters. I read the old LoginTime and the answer of HasPreviousLogin before I stamp the new time, because HasPreviousLogin compares the two timestamps and would give a different answer afterwards. If a login was already recorded, the old LoginTime is a real login and becomes LastLoginTime. If none was recorded, the old LoginTime is only treated as a creation time and must not be passed off as an earlier login.

The first recorded login has two cases. If LastLoginTime already holds a distinct time that a caller has supplied, that time is kept. If no earlier login is known, LastLoginTime is set to the new LoginTime. The header already describes equal timestamps for several construction paths, so equality is a natural way to say that there is no earlier login, and DateTime.MinValue has to mean the same.

HasPreviousLogin puts that rule in one place: LastLoginTime must differ from DateTime.MinValue and from LoginTime. I use inequality and not a less-than test, because the system clock can be set back between two logins. With a less-than test, a real earlier login would disappear from the answer merely because its clock value is larger. The price is that two logins stamped with exactly the same DateTime value look like one, which I accept for logins made by a person.

Take an object from the parameterless constructor, created at 09:00, whose user logs in at 09:05, logs out, and logs in again at 14:00. Under the present lines, a caller that only changes the state leaves both timestamps at 09:00. With RecordLogin, the first login gives 09:05 in both, and HasPreviousLogin is false. The second login gives a LoginTime of 14:00 and a LastLoginTime of 09:05, and HasPreviousLogin is true.

As a second example, take the constructor with a state, called at 10:00. Today LoginTime is 10:00 and LastLoginTime is DateTime.MinValue, and this remains so after construction. If RecordLogin is called at 10:02, both times become 10:02. If the caller had first assigned 18:30 of the previous day to LastLoginTime, that value would survive the call and HasPreviousLogin would be true.

I do not let the state constructor mark a login as recorded. The values of em_LoginState other than LogingOut probably include something like a login in progress or a failed one, so a different state is no proof of a login. For the same reason RecordLogin takes the resulting state from the caller and does not choose one. It rejects only LogingOut, with an ArgumentException thrown before anything is modified, since a recorded login that leaves the user logged out contradicts itself.

RecordLogout is the small counterpart. It sets LoginState to LogingOut, stores the message, and leaves both timestamps and the flag alone. That is what lets the next RecordLogin find the time of the finished session and move it into LastLoginTime. Clearing the flag at logout would lose exactly the history that I want to keep.

The copy constructor and Equals need a decision but no new logic. A copy already refuses the source's LastLoginTime, so it also starts without a recorded login, and its comment should say so. Equals ignores the message, the state and both times, and a recorded login belongs with those, so two objects with the same credentials and flags stay equal after one of them has logged in. There is one limit I leave alone: code that assigns LoginTime by hand bypasses the flag, so such callers still have to be checked and moved to RecordLogin. Likewise, a model built after the first login of an object with a supplied LastLoginTime still receives that supplied time, so carrying the newest login over to a later run remains the caller's decision.

Tests should pin down the first login from a parameterless object and from one built with a state, expecting equal timestamps and HasPreviousLogin as false in both. For the second login, the test should assign a fixed LoginTime after the first call and expect exactly that value in LastLoginTime, because two quick readings of DateTime.Now can coincide. Further cases are a supplied LastLoginTime that survives the first login, a logout that leaves both times unchanged, and a LogingOut argument that throws and changes nothing. One more should confirm that a copy reports IsLoginRecorded as false and still equals its source.

@@ -5,6 +5,11 @@
  * in what else they set: LastLoginTime ends up equal to LoginTime in the parameterless, two-string
  * and copy paths, and stays at DateTime.MinValue in the other three. All constructors but the one
  * taking a state start logged out.
+ *
+ * A real login is registered with RecordLogin, which moves the previous login's time into
+ * LastLoginTime, and a logout with RecordLogout. Until RecordLogin is called, LoginTime is only
+ * the creation stamp and IsLoginRecorded is false. LastLoginTime means "no earlier login known"
+ * when it equals LoginTime or DateTime.MinValue; HasPreviousLogin applies that rule.
  */
 using CyriTo;
 using System;
@@ -46,6 +51,10 @@
         /// 是否自动登陆
         /// </summary>
         private bool isAutoLogin;
+        /// <summary>
+        /// 是否已记录过登陆
+        /// </summary>
+        private bool isLoginRecorded;
 
         /// <summary>
         /// 用户名
@@ -115,6 +124,29 @@
         {
             get { return isAutoLogin; }
             set { isAutoLogin = value; }
+        }
+
+        /// <summary>
+        /// 是否已记录过登陆
+        /// </summary>
+        public bool IsLoginRecorded
+        {
+            // While this is false, LoginTime is only the creation stamp of the object.
+            get { return isLoginRecorded; }
+        }
+
+        /// <summary>
+        /// 是否存在更早的登陆
+        /// </summary>
+        public bool HasPreviousLogin
+        {
+            // Inequality is used instead of "earlier than", so that a system clock that was set
+            // back between two logins does not hide the earlier one.
+            get
+            {
+                return LastLoginTime != DateTime.MinValue
+                    && LastLoginTime != LoginTime;
+            }
         }
 
         /// <summary>
@@ -167,7 +199,8 @@
                 UserPwd = userInfo.UserPwd;
                 // Only the name, the password and both flags come from the source; the copy gets
                 // an empty message, the logged-out state and a new LoginTime, and the source's
-                // LastLoginTime is not carried over.
+                // LastLoginTime is not carried over. The copy also starts without a recorded
+                // login, even if one was recorded on the source.
                 Message = "";
                 IsKeepPwd = userInfo.IsKeepPwd;
                 IsAutoLogin = userInfo.IsAutoLogin;
@@ -221,7 +254,8 @@
             Message = "";
             IsKeepPwd = false;
             IsAutoLogin = false;
-            // This is the only constructor whose login state comes from the caller.
+            // This is the only constructor whose login state comes from the caller. Whatever the
+            // state is, it does not count as a recorded login; RecordLogin is needed for that.
             LoginState = state;
             LoginTime = DateTime.Now;
         }
@@ -243,12 +277,56 @@
         }
 
         /// <summary>
+        /// 记录一次成功的登陆
+        /// </summary>
+        /// <param name="state">登陆后的状态</param>
+        /// <param name="message">登陆后的消息</param>
+        public void RecordLogin(em_LoginState state, string message)
+        {
+            if (state == em_LoginState.LogingOut)
+            {
+                throw new ArgumentException("A recorded login needs a state other than LogingOut.", "state");
+            }
+
+            // Both values are read before LoginTime moves, because HasPreviousLogin depends on it.
+            DateTime earlierLoginTime = LoginTime;
+            bool hadPreviousLogin = HasPreviousLogin;
+
+            LoginTime = DateTime.Now;
+            if (isLoginRecorded)
+            {
+                LastLoginTime = earlierLoginTime;
+            }
+            else if (!hadPreviousLogin)
+            {
+                // The old LoginTime was only the creation stamp, so it is not kept as a login.
+                // Equal timestamps show that no earlier login is known.
+                LastLoginTime = LoginTime;
+            }
+
+            LoginState = state;
+            Message = message;
+            isLoginRecorded = true;
+        }
+
+        /// <summary>
+        /// 记录一次登出
+        /// </summary>
+        /// <param name="message">登出后的消息</param>
+        public void RecordLogout(string message)
+        {
+            // Both times stay, so that the next RecordLogin can move LoginTime to LastLoginTime.
+            LoginState = em_LoginState.LogingOut;
+            Message = message;
+        }
+
+        /// <summary>
         /// 用户信息是否相等
         /// </summary>
         /// <param name="other">要对比的对象</param>
         public bool Equals(OfficeUserInfo other)
         {
-            // Message, LoginState and both times are ignored, so objects built at different
+            // Message, LoginState, both times and IsLoginRecorded are ignored, so objects built at different
             // moments can still be equal. For example, new OfficeUserInfo("a","p") equals new
             // OfficeUserInfo("a","p",false), because both flags are false in each. The argument
             // must be non-null, since its members are read directly.
